The description limit on a player's profile is tested only from one side: a 141-character text is refused. Nothing checks that a text of exactly 140 characters is accepted and stored whole, or that a refused text leaves the stored description unchanged. Both sides of the limit should be covered.

ProfilIStatistika sets the description through PostaviOpis, first with "  Volim jamb " and then with a string of 141 'x' characters that comes back as "predugacko". The choice of 141 suggests the server allows at most 140 characters, but no test shows that. If the server checked the length with the wrong comparison, so that 140 is refused too, every existing assertion would still pass. The same would happen if it cut long texts down instead of keeping them. The test also never checks that a refused text leaves the description as it was right after that refusal. It only checks later, after pinning a game and building the stats.

I want a separate test on a fresh account rather than more lines inside ProfilIStatistika. That test already asserts that the description is "Volim jamb" and trimmed. A 140-character text in the middle would have to be replaced again before those assertions, which mixes two concerns in a test that is already long. The new test follows the file's pattern. It calls NewAccount and SignIn, runs its asserts inside a try, and signs out in the finally block, so the shared collection starts clean for the next test.

The cases are these. A string of 140 'y' characters should answer "" and come back unchanged as Opis from GetPlayerStats on the own id. A string of 141 'y' characters, one over the limit, should answer "predugacko". The stats fetched after that should still show the 140-character text. I avoid leading or trailing spaces here, because whether the server trims before or after measuring the length is a separate question. The 140 limit itself is probably what the server enforces, inferred from the existing 141 case. The comment on that case should now say it is one over the limit, since the limit gets its own test.

With the present tests, a server that refuses 140 characters still passes. With the new test, PostaviOpis on 140 characters must return "" and Opis must equal the same 140 characters. Then 141 characters must return "predugacko", and Opis must still equal the 140-character text, not the refused one and not null.

@@ -136,7 +136,7 @@
             int ja = GlobalCache.Instance.LoggedUser.PlayerId;
             // panelPlayerStats.UrediOpis on the own profile.
             Assert.Equal("", await Facade.Instance.PostaviOpis("  Volim jamb "));
-            // A text of 141 characters is refused with "predugacko".
+            // A text of 141 characters, one over the limit, is refused with "predugacko".
             Assert.Equal("predugacko", await Facade.Instance.PostaviOpis(new string('x', 141)));
 
             // A game the two finished, as the store keeps it once play ends; panelGame pins it on the profile.
@@ -184,6 +184,25 @@
     }
 
     [Fact]
+    public async Task OpisProfila_GranicaDuzine()
+    {
+        await f.NewAccount("opis1", "sifra1");
+        await f.SignIn("opis1", "sifra1");
+        try
+        {
+            int ja = GlobalCache.Instance.LoggedUser.PlayerId;
+            var tacno = new string('y', 140);
+            // 140 characters is the longest description accepted, and it is stored whole.
+            Assert.Equal("", await Facade.Instance.PostaviOpis(tacno));
+            Assert.Equal(tacno, (await Facade.Instance.GetPlayerStats(ja)).Opis);
+            // One character more is refused, and the stored description stays as it was.
+            Assert.Equal("predugacko", await Facade.Instance.PostaviOpis(tacno + "y"));
+            Assert.Equal(tacno, (await Facade.Instance.GetPlayerStats(ja)).Opis);
+        }
+        finally { await f.SignOut(); }
+    }
+
+    [Fact]
     public async Task PodesavanjaProfila_JavnaStranicaGrupeIstaknutaZastava()
     {
         var (drugi, drugiId) = await f.Igrac("zastava2");
